The paste request for matrix cost estimate templates carries the source quantity, the renamed resources and the resource id replacements, but only as raw data. Whoever applies the paste has to work out the quantity ratio, remember that the source quantity can be zero, and decide what a missing rename or id entry means. Let the request answer these three questions itself: how much to scale for a given target quantity, and which resource name and id to use for a copied one. Anything without a resolution should stay as copied. The serialized form and existing members must not change.

The request is a plain carrier at the moment. It has a source quantity under tag 2, a string-to-string dictionary called RenamedResourcesDuringPaste under tag 6 and a Guid-to-Guid dictionary called ResourceIdUpdateLookup under tag 7. None of them says what a reader should do at the edges: when the quantity is zero, or when a copied resource has no entry. The two dictionaries do not even have a summary.

That gap already costs something in the calling code. The update domain service tests SourceParentQuantity against zero and then divides the template's quantity by it. That rule belongs to the request, because the request is what knows that its source quantity may be unusable. Any second consumer has to repeat the check, and forgetting it means a DivideByZeroException on a decimal division.

I want three small methods next to the data they interpret. GetQuantityScalar takes the target parent's quantity and returns the ratio, or 1 when the source quantity is zero. ResolveResourceName and ResolveResourceId look the copied value up and hand it back unchanged when there is no entry. A neutral result is right in each case: a factor of 1 leaves quantities alone, and a resource nobody resolved should keep its identity.

Some numbers make this concrete. With a source quantity of 4 and a target of 10, the factor is 2.5, the same division the service does by hand. With a source quantity of 0 and a target of 10, a bare division throws today, while the new method gives 1. With a single rename from "Crane" to "Crane (2)", asking for "Crane" gives "Crane (2)" and asking for "Pump" gives "Pump"; indexing the dictionary directly with "Pump" throws a KeyNotFoundException.

I considered a computed property or a further tagged field for the ratio. A field would alter the wire layout for a value that follows from data already sent, and it could not be one number anyway, since the request can have several targets with different quantities. Methods avoid both problems. The contract attributes here are opt-in per member, so methods without DataMember or ProtoMember do not take part in serialization, and tags 1 to 11 stay as they are. I put that in the header comment so nobody later tags something derived.

The lookups deliberately take one step only. If the user swaps two names, so that A maps to B and B maps to A, following the chain would never end, and even a plain chain would give a resource a name meant for another one. One step gives B for A and A for B, which is what a set of simultaneous renames should mean. Name matching follows the dictionary's own comparer, so with the default one "crane" does not find "Crane". A null name still throws from the dictionary, and I leave that alone because a copied resource without a name is not something this request can resolve.

Existing callers are unaffected. The service passes ResourceIdUpdateLookup on whole and reads SourceParentQuantity directly, and both properties keep their names, types and setters. Its condition has another part before the zero check, which stays its own business: the method only covers the ratio. Moving the service over is a separate step, and it still has to be checked there that its starting value for the scalar is also 1, which is probably so. I also want the summaries on the quantity and the two dictionaries to state the fallback, so someone reading the data finds the rule without reading the methods.

Tests should pin the fallback as much as the normal path: 10 over 4 gives 2.5, any target over 0 gives 1, and a target of 0 over a nonzero source gives 0 rather than 1. For names and ids, one mapped value, one unmapped value and the swap case are enough. A protobuf round trip of a filled request, followed by the same three questions, would confirm that the answers survive transport, since they depend only on members that are sent.

@@ -4,6 +4,8 @@
  * paste came from. It also holds the resolutions already chosen for global defines, take-off sets,
  * renamed resources, resource ids, resource currencies and code sets. The class implements
  * IPasteRequest, and each list or dictionary starts empty when the object is constructed.
+ * The methods at the end apply the quantity, the renames and the id replacements to copied values.
+ * They are derived from the members above them and are not part of the serialized form.
  */
 using Calretec.ExpertEstimation.ClipboardModel;
 using Calretec.ExpertEstimation.Dtos.CodeSets;
@@ -36,7 +38,8 @@
         public List<PasteCostEstimateIntoParent> MatrixCostEstimateTemplates { get; set; } = new List<PasteCostEstimateIntoParent>();
 
         /// <summary>
-        /// Quantity of the parent that the estimate was copied from.
+        /// Quantity of the parent that the estimate was copied from. When it is zero, no ratio to a
+        /// target can be formed and <see cref="GetQuantityScalar"/> leaves quantities unscaled.
         /// </summary>
         [DataMember]
         [ProtoMember(2)]
@@ -57,10 +60,18 @@
         [ProtoMember(5)]
         public List<TakeOffSetPasteRequest> TakeOffSetResolutions { get; set; } = new List<TakeOffSetPasteRequest>();
 
+        /// <summary>
+        /// Renames chosen for resources. A name without an entry is kept; see
+        /// <see cref="ResolveResourceName"/>.
+        /// </summary>
         [DataMember]
         [ProtoMember(6)]
         public Dictionary<string, string> RenamedResourcesDuringPaste { get; set; } = new Dictionary<string, string>();
 
+        /// <summary>
+        /// Replacements chosen for resource ids. An id without an entry is kept; see
+        /// <see cref="ResolveResourceId"/>.
+        /// </summary>
         [DataMember]
         [ProtoMember(7)]
         public Dictionary<Guid, Guid> ResourceIdUpdateLookup { get; set; } = new Dictionary<Guid, Guid>();
@@ -91,5 +102,36 @@
         [DataMember]
         [ProtoMember(11)]
         public CostEstimateSource Source { get; set; }
+
+        /// <summary>
+        /// Factor that scales copied quantities to a target parent with the given quantity.
+        /// Returns 1 when the source quantity is zero.
+        /// </summary>
+        public decimal GetQuantityScalar(decimal targetParentQuantity)
+        {
+            return SourceParentQuantity == 0
+                ? 1m
+                : targetParentQuantity / SourceParentQuantity;
+        }
+
+        /// <summary>
+        /// Name to use for a copied resource. Renames are applied once and never chained.
+        /// </summary>
+        public string ResolveResourceName(string copiedName)
+        {
+            return RenamedResourcesDuringPaste.TryGetValue(copiedName, out var newName)
+                ? newName
+                : copiedName;
+        }
+
+        /// <summary>
+        /// Id to use for a copied resource. Replacements are applied once and never chained.
+        /// </summary>
+        public Guid ResolveResourceId(Guid copiedId)
+        {
+            return ResourceIdUpdateLookup.TryGetValue(copiedId, out var newId)
+                ? newId
+                : copiedId;
+        }
     }
 }
